When a remote desktop session fails, the window often tells the user too little. Disconnect text ignores the extended reason the viewer holds. If the viewer has no description for a code, a final disconnect shows nothing and leaves a dead window open, and a fatal error shows an empty box. If the viewer refuses a setting or a connection attempt, at first show or on a reconnect, the COM error escapes unhandled. Every such failure should give the user a non-empty explanation, with the codes when no description exists. Final disconnects and refused connections should then close the window.

The weak point is what happens when something goes wrong that the viewer control does not explain well by itself. The disconnect handler asks the control for text with GetErrorDescription, passing e.discReason and a literal 0 where the extended reason belongs. The fatal error handler does the same with e.errorCode. Both trust that the call succeeds and that the text is useful, and neither is guaranteed.

The literal 0 is the easiest loss to see. The control exposes ExtendedDisconnectReason for exactly this parameter, and it can separate causes that share one general disconnect code. With 0 the control can only describe the general code. I want to read the property as soon as the handler reaches the descriptive path, before a retry touches the control again, because the value belongs to the disconnect being reported. When the extended reason is 0, the arguments are the same as today, so the control's own text for those cases does not change.

The empty description is worse. After the retry branch, the handler shows a box and posts the close only if disconnectText is non-empty. Otherwise it does nothing, and the present comment admits that the form stays open on the disconnected view. In the fatal error handler there is no such check, so an empty description goes straight into ShowError and the user gets a box with a title and no message.

Take a disconnect with reason 4360, extended reason 768, no retry allowed and an empty description. Under the present lines the log records an empty reason, no box appears and the window stays. Under the new lines the text becomes the DisconnectFromX sentence for the address followed by " (4360, 768)". That text goes to the log and to the box, and the close is posted. For a fatal error with code 7 and no description, today's empty box becomes the window title followed by " (7, 0)".

I put the lookup in one private method, GetErrorText, which returns the control's description or else a fallback text with both codes. The caller supplies the fallback because the two situations differ. A disconnect can honestly use the existing DisconnectFromX resource, whereas a fatal error has no resource that fits, and the window title at least carries the address. Writing a new English sentence into the code would sidestep the resource texts used for everything else here, so I prefer to compose from what exists and add only numbers and punctuation.

The lookup itself is a COM call and can fail. If it throws a COMException while I am describing another error, the original problem is lost and the user sees something unrelated. So GetErrorText logs that exception and falls through to the coded fallback. A failed lookup and an empty lookup then look the same to the user, which is right, since in both cases the codes are all we know.

The second gap is a refusal by the control itself. OnShown calls LoadConfiguration and InitialConnect without protection, so a COMException from a rejected setting or from the connect call leaves the method. The reconnect after the delay calls Connect just as bare, and nothing awaits that handler, so an exception there goes unhandled on the UI thread. One program runs this form directly as its main window, so there such an exception probably threatens the whole process.

Both places should end the same way: log the exception, show its message under the window title, and close. I considered feeding a refused reconnect back into the retry count, but a call that throws at once is a different thing from a connection that starts and later drops. Repeating it would probably fail in the same way, and the user would wait through every delay for nothing. Stopping at the first refusal is simpler and more honest. The exception message is not friendly prose, but it normally identifies the failure, and the title says which machine is concerned.

The close has to be posted through SendCloseMessage and not made directly. The retry delay comes from a saved preference in seconds, so it may be zero, and then the code after the wait can run while the viewer's event is still being raised. Closing the form at that moment risks disposing the control underneath its own event. Posting costs nothing in the OnShown case, so one shared method serves both. In OnShown the method returns after the failure and base.OnShown is not reached, which suits a window that is about to go.

I catch COMException only. Interop can translate some failure codes into other exception types, such as ArgumentException, and those still escape. Widening the catch would also swallow plain programming errors raised while the configuration is applied, and I would rather leave that for a case that proves the need.

One visible difference deserves care: a final disconnect without a description now closes the window, where it used to stay. Since every final disconnect that has a description already closes it, this makes the behaviour consistent. With GetErrorText never returning an empty string, the emptiness check in the disconnect handler has no purpose and can go, along with the comment that describes the old outcome. A fatal error still leaves the window open, as it does now, and only its text improves. The comment above that handler has to mention the codes too.

Tests need a stand-in for the control, which probably takes some arranging. They should pin down that the extended reason reaches the lookup, that an existing description passes through untouched, and that empty and throwing lookups both give the fallback with both codes. They should also check that a final disconnect always shows one box and posts one close. Finally, a COMException from the first connect or from a reconnect should lead to a message and a posted close, with nothing escaping, and a successful reconnect should show no box at all.

@@ -108,8 +108,19 @@
 
             // Settings must be on the control before InitialConnect calls Connect, because the
             // server, port, credentials and desktop size are read from it at that point.
-            LoadConfiguration();
-            InitialConnect();
+            // A setting the control rejects, or a connection it refuses to start, ends in an error
+            // box and a closed form instead of an exception escaping OnShown.
+            try
+            {
+                LoadConfiguration();
+                InitialConnect();
+            }
+            catch (COMException exception)
+            {
+                CloseAfterConnectFailure(exception);
+                return;
+            }
+
             base.OnShown(e);
         }
 
@@ -118,6 +129,19 @@
             SetIcon(SvgImages.Rdp);
 
             Text = String.Format(CultureInfo.CurrentCulture, FormResources.RdpWindowTitle_1, _configuration.FullAddress);
+        }
+
+        /// <summary>
+        /// Ends a connection attempt that the control refused outright: the exception is logged,
+        /// its message is shown and the form closes without a further retry.
+        /// </summary>
+        private void CloseAfterConnectFailure(COMException exception)
+        {
+            Trace.Out().Error(exception);
+            STMessageBox.ShowError(this, exception.Message, Text);
+            // Posted rather than direct, because with no retry delay a reconnect can fail while
+            // the viewer's event is still being raised.
+            SendCloseMessage();
         }
 
         private void Disconnect()
@@ -147,6 +171,30 @@
                     Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the control's text for an error code. When the control has none, or fails to
+        /// look it up, the result is the fallback text followed by both codes, so it is never
+        /// empty.
+        /// </summary>
+        private String GetErrorText(Int32 errorCode, UInt32 extendedReason, String fallbackText)
+        {
+            String description = null;
+            try
+            {
+                description = ((IMsRdpClient8)_viewer.GetOcx()).GetErrorDescription((UInt32)errorCode, extendedReason);
+            }
+            catch (COMException exception)
+            {
+                // A failed lookup must not hide the error that is being described.
+                Trace.Out().Error(exception);
+            }
+
+            if (!String.IsNullOrEmpty(description))
+                return description;
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2})", fallbackText, errorCode, extendedReason);
         }
 
         private void InitialConnect()
@@ -255,9 +303,11 @@
                 return;
             }
 
-            // Any other reason is turned into readable text by the control itself; the extended
-            // reason is passed as 0.
-            String disconnectText = ((IMsRdpClient8)_viewer.GetOcx()).GetErrorDescription((UInt32)e.discReason, 0);
+            // Any other reason is turned into readable text. The extended reason is read before a
+            // retry touches the control again, because it belongs to this disconnect.
+            UInt32 extendedReason = (UInt32)_viewer.ExtendedDisconnectReason;
+            String fallbackText = String.Format(CultureInfo.CurrentCulture, FormResources.DisconnectFromX, _configuration.FullAddress);
+            String disconnectText = GetErrorText(e.discReason, extendedReason, fallbackText);
             Trace.Out().Error("Disconnected from machine '{0}' with reason: '{1}'", _configuration.FullAddress, disconnectText);
             if (ShouldRetryConnection(_configuration, e.discReason))
             {
@@ -277,26 +327,33 @@
                 // null, and this check stops the reconnect.
                 if (_viewer == null)
                     return;
-                _viewer.Connect();
+                try
+                {
+                    _viewer.Connect();
+                }
+                catch (COMException exception)
+                {
+                    // Nothing awaits this handler, so an exception leaving it here would go
+                    // unhandled on the UI thread.
+                    CloseAfterConnectFailure(exception);
+                }
                 return;
             }
 
-            // When no retry happens and the description is empty, no error is shown and the form
-            // stays open on the disconnected view.
-            if (!String.IsNullOrEmpty(disconnectText))
-            {
-                STMessageBox.ShowError(this, disconnectText, Text);
-                SendCloseMessage();
-            }
+            // No retry happens. The text is never empty, so the user always gets an explanation
+            // before the form closes.
+            STMessageBox.ShowError(this, disconnectText, Text);
+            SendCloseMessage();
         }
 
         /// <summary>
         /// A fatal error shows its description but leaves the form open. The log records the
-        /// numeric code while the user sees the text.
+        /// numeric code while the user sees the text, or the window title with the code when the
+        /// control has no description.
         /// </summary>
         private void ViewerOnFatalError(Object sender, IMsTscAxEvents_OnFatalErrorEvent e)
         {
-            String errorMessage = ((MSTSCLib.IMsRdpClient8)_viewer.GetOcx()).GetErrorDescription((UInt32)e.errorCode, 0);
+            String errorMessage = GetErrorText(e.errorCode, 0, Text);
             Trace.Out().Error("Machine '{0}' with reason: '{1}'", _viewer.Server, e.errorCode);
             STMessageBox.ShowError(this, errorMessage, Text);
         }
